Fire can only be started from the touch controls. Reload already answers to the R key, so anyone playing with a keyboard can reload but cannot shoot. Please let F fire for as long as it is held, and let G switch sustained fire on and off, so long engagements do not need a held key. Sustained fire should also end on a fresh press of F, when a weapon is picked, when the game runs without focus, and when there is no player input to update. Touch firing, including its grace period after release, must behave as it does now.

The header comment says the input event is rebuilt from the HUD buttons and the keyboard, and it lists fire first. The fire path does not live up to that. UpdateInputFire starts by testing _controller.InputFire, and its summary describes only the fire button, a look touch and a countdown between them. InputReload, right below it, accepts either _controller.InputReload or KeyCode.R. So a keyboard player has a key for reload and none for the action that makes reloading necessary.

The smallest answer would be to OR a key into that first condition. I don't want that, because that branch also resets _timer to MobileFireTouchTimeOut. A key press would then open a window in which a later look touch fires, and that window exists to smooth over lifting a finger off the HUD button. A key has an exact release, so it needs no such allowance.

Putting a keyboard check ahead of the touch logic and returning early is wrong in a quieter way. The timer only counts down on frames that run through the touch code. Suppose the timeout is 0.5, the HUD button has just been released, and the key is then held for two seconds. An early return would freeze _timer at 0.5, and a look touch after those two seconds would still fire.

So I split the two sources. The present body keeps its logic and its summary under the name UpdateTouchFire, and a new UpdateInputFire calls it and a keyboard counterpart, then combines the results. Both results go into locals before the OR, which avoids short-circuiting: the touch window keeps ageing while a key fires, and a G press is not lost while the HUD button is held. In the example above the window has run out well before the two seconds are up, so the late look touch does nothing.

For the sustained mode I considered a double tap on F and rejected it. Someone firing single shots taps quickly, and that would switch sustained fire on by accident. A separate key, G, makes the intent explicit and needs no second timer. Both keys sit beside R. Whether another input service already listens to F or G still has to be checked; if one does, a single press would drive two actions.

The state is one boolean, _sustainedFire. G flips it using GetKeyDown, so holding G does not make it flicker. The conditions that end it are tested after the flip, which means they win if they land on the same frame. A fresh F press is one of them: the player takes manual control back, fires while the key is down, and stops on release. I use GetKeyDown for that as well, not GetKey, so pressing G while F is already held hands over to sustained fire and F can then be let go.

Here are concrete frames. With F held and the HUD untouched, fire is false today on every frame; under the new lines it is true while the key is down and false on the frame after release. With G tapped once, fire is false today; afterwards it is true on that frame and on each later one until something ends it. A second G tap flips the boolean back and fire is false on that same frame, provided neither F nor the touch controls are asking for it.

Picking a weapon should end sustained fire too, since a newly chosen weapon should not start shooting because of a toggle made for the previous one. At present Execute calls ReadSwitchedWeapons after the main event has been replaced. If I left it there, the switch would be noticed too late and one more frame would go out with fire set to true. I therefore read the switched weapons first, compare the result with SwitchedWeaponsInputsEvent.None, and pass that on to the fire calculation. The two Replace calls keep their order, and the petals event still receives the value that ReadSwitchedWeapons returns.

Losing focus matters only for the latched mode. A boolean knows nothing of the window, so if the game keeps running in the background the character would go on firing with nobody at the keyboard. Testing isFocused on the frames that do run settles that case. If the game is fully paused in the background, no frame runs here and sustained fire may still be on when the player returns, which I accept because nothing is fired in between. I write UnityEngine.Application in full so that no project namespace of the same name can get in the way.

There is also the early return when _inputs.count is 0. With no event to update, fire cannot be sent, and a toggle surviving that gap would make the character shoot as soon as an event appears again. I clear the flag there. This relies on the event entity being present on every frame of normal play, which is probably so since the class is meant to run once per frame, but it has to be checked: if the entity came and went between frames, sustained fire would drop out at once.

Nothing changes for callers. The HUD system constructs this behaviour with the contexts and the weapon group controller and registers it as an input service, and the constructor stays as it is. A player with no keyboard never sets the flag, so the event carries what the touch controls give. Pressing the HUD fire button during sustained fire does not end it, because both sources already agree on firing. The header comment does need to mention the new state, since it explains why a single instance must run once per frame.

Tests should pin down the interplay more than the keys themselves. The cases I want are F held and released, G on and off, F pressed during sustained fire, G and a weapon pick on the same frame giving false, and a frame without an event clearing the mode. The most valuable one is the touch window expiring while F is held, because that is what breaks if someone later folds the two calls into one short-circuiting expression.

@@ -2,9 +2,9 @@
  * Each frame this rebuilds the player input event from the HUD weapon group buttons and the
  * keyboard: fire, reload, switching target-lock mode and next target. It also writes which weapon
  * slots were selected this frame. Move, Look, Ability and LookTouched are carried over from the
- * event's current values. Fire uses a countdown timer, and the two target buttons use
- * previous-frame flags. That makes this object stateful across frames, so one instance must run
- * once per frame.
+ * event's current values. Touch fire uses a countdown timer, keyboard fire has a sustained mode
+ * that stays on between frames, and the two target buttons use previous-frame flags. That makes
+ * this object stateful across frames, so one instance must run once per frame.
  */
 using Entitas;
 using Talvitec.Jas.Client.Settings;
@@ -33,6 +33,11 @@
     /// look area keeps firing.
     /// </summary>
     private float _timer;
+    /// <summary>
+    /// While this is true, the keyboard keeps firing with no key held. G switches it, and several
+    /// other events end it (see UpdateKeyboardFire).
+    /// </summary>
+    private bool _sustainedFire;
 
     public WeaponGroupMobileInputBehaviour(Contexts contexts, GuiControllerHudWeaponGroup controller)
     {
@@ -48,23 +53,43 @@
     {
         if (_inputs.count == 0)
         {
+            // Without an event nothing can be fired. Sustained fire must not resume by itself when
+            // the next event appears.
+            _sustainedFire = false;
             return;
         }
 
         var input = _inputs.GetSingleEntity();
         var updateInput = input.updatePlayerInputEvent;
+        // Switched weapons are read first, because picking a weapon ends sustained fire and the
+        // fire value below must reflect that in the same frame.
+        var petalsInput = ReadSwitchedWeapons();
+        var weaponsSwitched = petalsInput != SwitchedWeaponsInputsEvent.None;
+
         // The seventh argument is always false on this path.
         input.ReplaceUpdatePlayerInputEvent(updateInput.Move, updateInput.Look,
-            UpdateInputFire(updateInput), InputReload(),
+            UpdateInputFire(updateInput, weaponsSwitched), InputReload(),
             InputSwitchTargetLockMode(), InputNextTarget(), false,
             updateInput.Ability, updateInput.LookTouched);
 
-        var petalsInput = ReadSwitchedWeapons();
         input.ReplaceUpdatePlayerPetalsInputEvent(petalsInput);
     }
 
     public void Cleanup()
     {
+    }
+
+    /// <summary>
+    /// Fire is true when the touch controls or the keyboard ask for it. Both are read every frame,
+    /// because each keeps its own state. The touch window must go on counting down while a key
+    /// fires, and a key press must not be missed while the HUD button is held.
+    /// </summary>
+    private bool UpdateInputFire(UpdatePlayerInputEvent inputEvent, bool weaponsSwitched)
+    {
+        // Do not fold these calls into the return expression: short-circuiting would skip one.
+        var touchFire = UpdateTouchFire(inputEvent);
+        var keyboardFire = UpdateKeyboardFire(weaponsSwitched);
+        return touchFire || keyboardFire;
     }
 
     /// <summary>
@@ -73,7 +98,7 @@
     /// deltaTime. For example, with a timeout of 0.5 and a 0.1 s frame, a look touch 0.3 s after
     /// release still fires, but one after 0.5 s does not.
     /// </summary>
-    private bool UpdateInputFire(UpdatePlayerInputEvent inputEvent)
+    private bool UpdateTouchFire(UpdatePlayerInputEvent inputEvent)
     {
         if (_controller.InputFire)
         {
@@ -93,6 +118,28 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// F fires while it is held. G switches sustained fire on or off, which fires with no key held.
+    /// Neither key touches the mobile fire window, because a key release is exact and needs no
+    /// grace period.
+    /// </summary>
+    private bool UpdateKeyboardFire(bool weaponsSwitched)
+    {
+        if (Input.GetKeyDown(KeyCode.G))
+        {
+            _sustainedFire = !_sustainedFire;
+        }
+
+        // This comes after the toggle, so it wins over a G press in the same frame. Only a fresh F
+        // press counts: pressing G while F is already held hands over to sustained fire.
+        if (Input.GetKeyDown(KeyCode.F) || weaponsSwitched || !UnityEngine.Application.isFocused)
+        {
+            _sustainedFire = false;
+        }
+
+        return Input.GetKey(KeyCode.F) || _sustainedFire;
     }
 
     private bool InputReload()
